The file header promises that an event payload cannot change after it is built, but the byte payload breaks that promise. It keeps the caller's array, so if the raiser reuses its buffer, handlers that read later see different bytes. It also hands the same array to every handler, so one handler writing into it changes what the next handler reads. The other payloads keep their values in plain private fields, so nothing in their code stops a value from being reassigned later. Every payload should really be fixed once it is constructed.

Each class here is a small event payload. The constructor copies its arguments into private fields and a get-only property returns each one. The header comment says this design means a payload cannot change after it is built. For most classes that holds in practice: nothing outside the class can reach the fields. But the fields are ordinary instance fields, not readonly, so the compiler does nothing to keep them fixed. The guarantee rests only on nobody adding a setter or a helper method later.

ByteTypeEventArgs is where the promise actually fails. The constructor assigns `data = _data`, and the comment next to it admits that the array reference is stored, not copied. The Data getter then returns `this.data`, the same reference. This opens two channels for change. The raiser can keep writing into its buffer after raising the event. Any handler that reads the bytes later, for example one that marshals the work onto the UI thread, then sees whatever the buffer holds at that moment. And every handler on the event gets the same array, so a handler that edits bytes in place, perhaps to mask or strip a checksum before showing them, changes the data for every handler after it.

Here is a concrete case. A serial reader fills a reused buffer with the bytes 0x24 and 0x47, raises `new ByteTypeEventArgs(buf, 2)`, and goes straight back to reading, overwriting `buf[0]` with 0x00. Today a deferred handler that reads `e.Data[0]` gets 0x00. After the change it gets 0x24, because the payload took its own snapshot when it was built. In the second case, handler A does `e.Data[0] = 0x21` and handler B then reads `e.Data[0]`. Today B sees 0x21. After the change B sees 0x24, because A wrote into a copy that only A holds.

So I will make ByteTypeEventArgs take its own copy in the constructor, using `(byte[])_data.Clone()`, and make the Data getter return a fresh clone each time it is read. Clone is a shallow copy, and for a byte array a shallow copy is a full copy, so nothing more is needed. A null array must still work, because nothing today stops a raiser from passing null, and today Data then returns null. Both the constructor and the getter therefore keep a null as null instead of calling Clone on it.

I considered copying only the first Size bytes, since Size seems to be how many of the bytes are valid. I decided against it. The existing comment says Size is kept separately and is not checked against Data.Length. Today a handler gets the whole array and decides for itself how to use Size. If I trimmed to Size, Data.Length would change for every caller that passes a larger buffer. A Size bigger than the array, or a negative Size, would then need a rule that this class has never had. Copying the whole array keeps Data.Length and Size exactly as they are today and changes only who owns the storage.

I also considered copying only in the constructor and still returning the internal array from the getter. That closes the raiser's channel but leaves the handler-to-handler one open, so it does not meet the goal. Another option is to expose the bytes through a read-only collection wrapper. That would change the type of Data from byte[], and any caller that passes Data to an API expecting an array would stop compiling. Returning a cloned byte[] keeps the property's type and behaviour for every correct reader.

The cost of cloning on every read is real. A handler that loops with `for (i = 0; i < e.Size; i++) x = e.Data[i];` would now copy the whole array on every pass. That is quadratic work where the old code did a plain index. To avoid this I will add an indexer on the payload that reads one byte straight from the private copy without cloning. The getter's documentation will say that each read returns a new copy, so a handler knows to take Data into a local once. The indexer indexes the whole stored array, the same as Data would. Out-of-range indexes throw IndexOutOfRangeException, and a payload built from null throws NullReferenceException, just as `e.Data[i]` does today in those cases. I am not adding a range check against Size, because that would bring in the validation this file deliberately avoids.

Now the other classes. I will mark every backing field in the file readonly: the serial settings, the string and dialog values, the int pair, the reference position and its two flags, the test command, the loop report, the navigation state row, the session selection, the tracking info, the byte payload and the command. Every one of these fields is assigned only in its constructor, which readonly allows. None of the getters change, so the property types and values callers get stay the same. This includes LoopItReportEventArgs.Completion, which still turns the stored bool into 1 or 0. The MarshalAs attributes sit on constructor parameters and getter returns, not on the fields, so adding readonly does not affect them.

In SerialPortEventArgs the three string fields share one declaration, so a single readonly covers all three. The parity, data-bits and stop-bits fields each get their own readonly, and their trailing comments stay. The summary comments in front of some fields, for example the ones about text coordinates and about keeping the constellation as an int, still describe the fields correctly, so they stay as they are.

Some comments have to change. The one inside the ByteTypeEventArgs constructor currently says the reference is stored and that changes to the caller's array show through Data. That will no longer be true, so I will rewrite it to say the bytes are copied, that null stays null, and that Size is still not checked. The file header will say the fields are readonly and that the byte payload keeps and hands out its own copies. The sentence saying no validation or parsing happens here stays, and it remains true.

Nothing outside this file has to change. Code elsewhere that uses these payloads only reads properties such as StrLen, StrStr, Lat, Lon, Enb, Def, Param1, Param2, SessionID, SelOption, SatSrc, SatTrkCount, Cmd, StrParam and the navigation state fields. It also constructs `new IntTypeEventArgs(7, 0)`. All of that compiles and returns the same values, because the constructors and getters keep their signatures and return the stored values unchanged. The only difference a caller can see is in the byte payload: Data is now a snapshot, and writes to it no longer reach the raiser's buffer or other handlers.

Tests should pin down the byte payload. Build it from an array, change the original array, and check that Data and the indexer still return the old bytes. Write into one array returned by Data and check that a second read of Data is unchanged. Check that two reads of Data return different array instances with equal contents. Check that a null array gives null from Data, and that Size is returned as given even when it does not match the array length, for example an array of length 4 with Size 10. For the other classes a simple round-trip through each constructor and its getters is enough. The readonly part itself is checked by the compiler, which will reject any later attempt to assign these fields outside a constructor.

@@ -2,8 +2,10 @@
  * Defines the EventArgs payloads passed between parts of the program: serial settings, text,
  * integers, reference positions, test commands, loop progress, navigation states, session choices,
  * per-constellation tracking, raw bytes and command codes. Each class copies its constructor
- * arguments into private fields and exposes them through get-only properties, so a payload cannot
- * change after it is built. No validation or parsing happens here; the only conversion is
+ * arguments into private readonly fields and exposes them through get-only properties, so a
+ * payload cannot change after it is built. ByteTypeEventArgs keeps its own copy of the byte array
+ * and hands out copies, so neither the raiser nor a handler can alter the bytes another handler
+ * sees. No validation or parsing happens here; the only conversion is
  * LoopItReportEventArgs.Completion, which turns its bool into 1 or 0. Bool parameters and getters
  * marked MarshalAs U1 are marshaled as one-byte values when they cross to native code.
  */
@@ -17,15 +19,15 @@
     public class SerialPortEventArgs : EventArgs
     {
         //members
-        private string portName, baudRate, moduleType;
+        private readonly string portName, baudRate, moduleType;
 
         /// <summary>
         /// Unlike the three text settings above, parity, data bits and stop bits keep their
         /// System.IO.Ports types.
         /// </summary>
-        private System.IO.Ports.Parity parity;  /* Parity */
-        private int dataBits;    /* DataBits */
-        private System.IO.Ports.StopBits stopBits;  /* StopBits */
+        private readonly System.IO.Ports.Parity parity;  /* Parity */
+        private readonly int dataBits;    /* DataBits */
+        private readonly System.IO.Ports.StopBits stopBits;  /* StopBits */
 
         //constructor
         public SerialPortEventArgs(string portname, string baudrate, string modT,
@@ -106,12 +108,12 @@
     public class StringTypeEventArgs : EventArgs
     {
         //members
-        private string text;
+        private readonly string text;
         /// <summary>
         /// Stored as passed and never compared with the text, so StrLen can differ from
         /// StrStr.Length.
         /// </summary>
-        private int strLen;
+        private readonly int strLen;
 
         //constructor
         public StringTypeEventArgs(string str, int len)
@@ -142,11 +144,11 @@
     public class DialogBoxEventArgs : EventArgs
     {
         //members
-        private string text;
+        private readonly string text;
         /// <summary>
         /// A label and an integer stored as given; nothing ties Val to the text.
         /// </summary>
-        private int val;
+        private readonly int val;
 
         //constructor
         public DialogBoxEventArgs(string _str, int _val)
@@ -177,11 +179,11 @@
     public class IntTypeEventArgs : EventArgs
     {
         //members
-        private int param1;
+        private readonly int param1;
         /// <summary>
         /// Two plain integers whose meaning is set by whoever raises the event.
         /// </summary>
-        private int param2;
+        private readonly int param2;
 
         //constructor
         public IntTypeEventArgs(int val1, int val2)
@@ -211,13 +213,13 @@
     public class ReferencePosEventArgs : EventArgs
     {
         //members
-        private string lat;
+        private readonly string lat;
         /// <summary>
         /// Latitude and longitude are carried as text, with no parsing or range check.
         /// </summary>
-        private string lon;
-        private bool def;
-        private bool enb;
+        private readonly string lon;
+        private readonly bool def;
+        private readonly bool enb;
 
         //constructor
         public ReferencePosEventArgs(string _lat, string _lon, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool _enb, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool _def)
@@ -270,9 +272,9 @@
     public class SendTestCmdEventArgs : EventArgs
     {
         //members
-        private int testType;
-        private bool updateHist;
-        private bool armTime;
+        private readonly int testType;
+        private readonly bool updateHist;
+        private readonly bool armTime;
 
         //constructor
         public SendTestCmdEventArgs(int _startType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -315,11 +317,11 @@
     public class LoopItReportEventArgs : EventArgs
     {
         //members
-        private int loopCount;
-        private int currCount;
-        private int fixStatus;
-        private int completeSec;
-        private bool completion;
+        private readonly int loopCount;
+        private readonly int currCount;
+        private readonly int fixStatus;
+        private readonly int completeSec;
+        private readonly bool completion;
 
         //constructor
         public LoopItReportEventArgs(int _count, int _currCount, int _status, int _completeSec, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -378,18 +380,18 @@
     public class PostNavStatesEventArgs : EventArgs
     {
         //members
-        private int seqNum;
+        private readonly int seqNum;
         /// <summary>
         /// PC time, UTC time, tag, latitude and longitude are all kept as text, so no format or
         /// range is enforced here.
         /// </summary>
-        private string pcTime;
-        private int trigger;
-        private string nmeaTag;
-        private string utcTime;
-        private string lat;
-        private string lon;
-        private int fixStatus;
+        private readonly string pcTime;
+        private readonly int trigger;
+        private readonly string nmeaTag;
+        private readonly string utcTime;
+        private readonly string lat;
+        private readonly string lon;
+        private readonly int fixStatus;
         //constructor
         public PostNavStatesEventArgs(int _seqNum, string _pcTime, int _trigger,
                                               string _nmeaTag, string _utcTime, string _lat, string _lon,
@@ -469,12 +471,12 @@
     public class SessionSelRunEventArgs : EventArgs
     {
         //members
-        private int sessionID;
-        private string sessionDesc;
-        private string portName;
-        private string baudRate;
-        private string moduleType;
-        private int selOption;
+        private readonly int sessionID;
+        private readonly string sessionDesc;
+        private readonly string portName;
+        private readonly string baudRate;
+        private readonly string moduleType;
+        private readonly int selOption;
 
         //constructor
         public SessionSelRunEventArgs(int _sessionID, string _sessionDesc, string _portName,
@@ -539,13 +541,13 @@
     public class SatTrkInfoEventArgs : EventArgs
     {
         //members
-        private int satSrc;
+        private readonly int satSrc;
         /// <summary>
         /// Kept as int rather than SAT_SRC_TYPE, so any value is accepted.
         /// </summary>
-        private int satTrkCount;
-        private int cnoMin;
-        private int cnoMax;
+        private readonly int satTrkCount;
+        private readonly int cnoMin;
+        private readonly int cnoMax;
 
         //constructor
         public SatTrkInfoEventArgs(int _satSrc, int _satTrkCount, int _cnoMin, int _cnoMax)
@@ -592,22 +594,41 @@
     public class ByteTypeEventArgs : EventArgs
     {
         //members
-        private byte[] data;
-        private int size;
+        private readonly byte[] data;
+        private readonly int size;
 
         //constructor
         public ByteTypeEventArgs(byte[] _data, int _size)
         {
-            // The array reference is stored, not copied, so later changes to the caller's array
-            // show through Data. Size is kept separately and not checked against Data.Length.
-            data = _data;
+            // The bytes are copied, so later changes to the caller's array do not show through
+            // Data. A null array stays null. Size is kept separately and not checked against
+            // Data.Length.
+            data = (_data == null) ? null : (byte[])_data.Clone();
             size = _size;
         }
+
+        /// <summary>
+        /// A new copy of the bytes on every read, so a handler that writes into the array
+        /// cannot change what the next handler sees. Read it into a local once, or use the
+        /// indexer, when walking the bytes one by one.
+        /// </summary>
         public byte[] Data
         {
             get
             {
-                return this.data;
+                return (this.data == null) ? null : (byte[])this.data.Clone();
+            }
+        }
+
+        /// <summary>
+        /// One byte of the stored copy, read without copying the array. Indexes the whole
+        /// array, not just the first Size bytes.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                return this.data[index];
             }
         }
         public int Size
@@ -625,10 +646,10 @@
     public class SysAidCmdArgs : EventArgs
     {
         //members
-        private int cmd;
-        private string strParam;
-        private int param1;
-        private int param2;
+        private readonly int cmd;
+        private readonly string strParam;
+        private readonly int param1;
+        private readonly int param2;
 
         //constructor
         public SysAidCmdArgs(int _cmd, string _strParam, int _param1, int _param2)
